When the sign-in board shows a day whose reward has not been claimed, the only cue is the active claim button. Nothing on the seven slots marks which one that button will grant, so the player has to work it out. Make the icon of today's unclaimed slot gently pulse while the board is open. The pulse should move to the right slot if the day advances, and stop as soon as the reward is claimed, with the icon back at its normal size. Claimed days show no pulse, and a closed board must not keep animating.

The board's state is two static numbers, m_signDay for the slot index and m_isSignDay for whether that slot is claimed. In setSignDay only the second one matters: with m_isSignDay at 0 it calls setGetAwardBtnState(false), which per the comment there shows the active button, and a claimed day shows the gray one. The slot that the button will pay out is never singled out by that method, even though m_signDay identifies it exactly.

I want the cue on the slot itself, and a looping scale on its icon does that without new art or a prefab change. The file already imports DG.Tweening, so DOScale with a Yoyo loop fits. A highlight frame would need a new child object in every slot, which this file alone can't supply. The slots are numbered from 1 while m_signDay starts at 0, so the icon to animate is grid/SignInItem followed by m_signDay + 1, then /itemImg.

setSignDay is the natural hook, because it already decides how the board looks for a claimed or unclaimed day, and the method just before it ends by calling it. The redraw after the server time arrives probably goes through it too, which is what carries the pulse to a new slot. The claim path is different: getAward sets m_isSignDay to 1 and calls setGetAwardBtnState(true) directly, so it needs its own stop, placed right beside that call. I considered hiding the logic inside setGetAwardBtnState, but a button helper that also drives a slot animation would be surprising.

Take m_signDay 2 with m_isSignDay 0. Today setSignDay gives the active button and nothing else. With the new code, the icon under SignInItem3 also swings between its resting scale and 1.15 times that scale, 0.6 seconds each way. An icon resting at 1 peaks at 1.15, and one resting at 0.5 peaks at 0.575. That is why I multiply the current scale instead of tweening to a fixed size. Claiming kills the loop and puts the resting scale back.

Now take a saved state of m_signDay 2 and m_isSignDay 1, opened on the next day. The first draw finds a claimed day and starts no pulse. If the date check then moves the state to 3 and 0 and a redraw follows, SignInItem4 begins to pulse. If the state was already unclaimed, the second call finds the same icon with a live tween and returns early, so the animation doesn't visibly restart when the time reply lands.

Stopping has to restore the scale exactly, since killing a tween leaves the icon wherever it was in the swing. Without that, a later start would record an enlarged icon as its resting size and the icon would creep upwards. So I remember the icon and its scale when the pulse begins, write the scale back when it ends, and clear the tween reference so that a second stop does nothing.

Closing needs care as well. A tween doesn't pause because its object is inactive, so an OnDisable that stops the pulse covers both a deactivated and a destroyed board. There is a subtler case: the main menu code also calls SignInManager.setSignState with its own response, and that probably broadcasts the redraw event. A board that is hidden but still registered could then start pulsing again out of sight, so the start is refused unless the object is active in the hierarchy. The static methods keep their signatures, so that call isn't affected.

A test should pin down four things: with 2 and 0, only SignInItem3 has a running tween; with m_isSignDay at 1, none does; after a claim, and again after deactivation, the icon's localScale equals its value before the pulse; and a redraw on an inactive board starts nothing. Calling setSignDay twice in the same unclaimed state should also leave a single tween running. Whether 1.15 looks right against the slot background still has to be checked on a device.

@@ -46,6 +46,14 @@
     private ScrollRect m_scroll;
 
     /// <summary>
+    /// Looping pulse on the icon of today's unclaimed slot; null while no slot is pulsing.
+    /// The icon and its resting scale are kept so that stopping can restore them.
+    /// </summary>
+    private Tweener m_todayTween;
+    private Transform m_todayIcon;
+    private Vector3 m_todayIconScale;
+
+    /// <summary>
     /// The handler is registered on a global event and removed in OnDestroy, so a destroyed board
     /// is not redrawn.
     /// </summary>
@@ -58,6 +66,12 @@
     void OnDestroy()
     {
         vp_GlobalEvent.Unregister(EventName.CHANGE_SIGN_UI, updateUI);
+    }
+
+    void OnDisable()
+    {
+        // Tweens keep running on inactive objects, so the pulse is ended with the board.
+        stopTodayPulse();
     }
 
     void OnEnable()
@@ -337,8 +351,43 @@
         setSignDay();
     }
 
+    /// <summary>
+    /// Pulses the icon of today's slot while its reward is unclaimed, and stops the pulse
+    /// otherwise. A hidden board can still receive redraw events, so it never starts one.
+    /// </summary>
+    public void refreshTodayPulse()
+    {
+        if (m_isSignDay != 0 || !gameObject.activeInHierarchy)
+        {
+            stopTodayPulse();
+            return;
+        }
+        Transform icon = m_scroll.transform.Find("grid/SignInItem" + (m_signDay + 1) + "/itemImg");
+        // Already pulsing the right slot: leave it alone so a redraw does not restart it.
+        if (m_todayTween != null && m_todayIcon == icon)
+        {
+            return;
+        }
+        stopTodayPulse();
+        m_todayIcon = icon;
+        m_todayIconScale = icon.localScale;
+        m_todayTween = icon.DOScale(m_todayIconScale * 1.15f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    public void stopTodayPulse()
+    {
+        if (m_todayTween == null)
+        {
+            return;
+        }
+        m_todayTween.Kill();
+        m_todayTween = null;
+        m_todayIcon.localScale = m_todayIconScale;
+    }
+
     public void setSignDay()
     {
+        refreshTodayPulse();
         // A claimed day shows the gray button; an unclaimed day shows the active one.
         if (m_isSignDay == 0)
         {
@@ -415,6 +464,7 @@
             vp_GlobalEvent.Send(EventName.CHANGE_SIGN_TIPS);
             SaveManager.Instance.saveSignInDate();
             SaveManager.Instance.SetSignInToday();
+            stopTodayPulse();
             setGetAwardBtnState(true);
             // m_isSignDay is already 1 here, so getAwardId swaps this slot only if its latch was
             // set earlier, for example by init when the board opened.
